Creating an override for a workflow step waits for two remote lookups in turn: first the resource details, then the stored step status that tells whether this is a retry. Neither needs the other's result, so every step pays for both waits. Please make a step wait only as long as the slower lookup, and trim the needless allocation and repeated dictionary access on the same path. The published override, the resource tags and the log texts must stay as they are. A failed details lookup must still reach the caller with its own exception, though the retry check may have run by then.

CreateOverrideFromStepAsync does its waiting in sequence. It awaits GetResourceDetailsAsync, validates the result, fills in the metadata, and only then awaits IsRetryAttemptAsync inside the if condition. Both are asynchronous calls that probably end in a network or database round trip, so the time a step spends here is roughly the sum of the two.

Nothing in the data flow requires that order. GetResourceDetailsAsync takes the resource tag and workflowStep.Parameters, while IsRetryAttemptAsync takes only the context. The retry answer matters for one thing, which is whether ForceSyncMetadataKey gets written into requestModel.Metadata. That write needs the details, but the check itself does not. I can therefore start both calls up front and keep the write where it is.

To put illustrative numbers on it, suppose the details take 40 ms and the status read takes 30 ms. Under the present lines the step waits about 70 ms before it can go on to build the message. With both calls in flight together it waits about 40 ms. The gain applies to first attempts as well as retries, because the check runs for every step.

The order of starting matters a little. I start the details lookup first, so if that call throws synchronously, no status read is started and the exception leaves the method exactly as it does now. IsRetryAttemptAsync is an async method, so calling it second cannot throw at the call itself and abandon the details task. If both calls happen to complete synchronously, they also run in the same order as today.

The order of awaiting matters more. The catch block in IsRetryAttemptAsync logs the failure and returns false, so in practice that task does not fault. If I await it first and the details task second, a details failure surfaces from the await on its own task, with its own exception, and the status read has already finished by then. Awaiting the details first would let the method exit on failure while the status read is still running, possibly against services the caller is about to dispose of.

Task.WhenAll is the obvious alternative, and I decide against it. The two results have different types, so I would still have to read each task afterwards, and a cancelled details lookup could reach the caller as a newly created TaskCanceledException instead of the exception the provider threw. Two plain awaits on tasks that are already started give the same total wait without that change.

There is one visible side effect. When the details lookup fails asynchronously, the status read has now been made as well, and if that read fails too, its error is logged. Such a failure also takes as long as the slower of the two calls. I accept this, because the failure path should be rare and the status read only looks something up. The checks on requestModel and ResourceUuid still run directly after the details arrive, so bad details still stop the method before anything is written to the metadata.

One assumption still has to be checked outside this class. The details provider and the status repository must tolerate being used at the same time. If they share a database session that allows only one operation at once, overlapping calls would fail. The same check should confirm that the details lookup does not itself update the step status, since the status may now be read before that lookup completes. I expect neither to be a problem, because the two are separate injected dependencies, but it is the main risk of this approach.

The tag parsing is smaller but sits on the same path, and IsWorkflowOverrideSupportedForStepAsync repeats it. Split(':').LastOrDefault() builds an array and a string for every segment in order to keep one of them. For "x:y:app" it creates "x", "y" and "app" plus the array, and returns "app". LastIndexOf(':') finds index 3, and Substring(4) creates only "app". For "app" the index is -1, so Substring(0) gives back the whole string, while Split still allocates an array around it.

The edge cases of the tag agree as well. "x:" yields an empty string either way, and so does an empty resource. A null resource throws NullReferenceException in both forms, and in the support check this still happens before the try block, so it is not turned into false. Since the rule is needed in two methods, I put it in one private static method, GetResourceTag, and the System.Linq import goes because LastOrDefault was what needed it.

The force_sync write can also be simpler. At present it calls ContainsKey and then either Add or the indexer, and both branches leave the same value behind. The indexer setter alone covers both cases with one dictionary operation. If the provider supplied "False", a retry ends with "True" before and after; if the key is absent, it is added with "True". The comments that describe sequential fetching need to follow the new flow, and the catch block deserves a note that the caller now relies on it not to throw.

A test should pin down the overlap directly: let the details lookup return an incomplete task and assert that the status read has been requested before that task completes. A second test should fail the details task while the status read is pending, and assert that the caller gets that same exception only after the read finishes, with nothing published. Beyond that, a retry with a pre-existing force_sync value should still publish "True", a failed status read should still publish without adding the flag, and the tags for "x:y:app", "app" and "x:" should be checked through both public methods. The class is registered as a transient IStepOverrideCreator, and its constructor and public signatures do not change, so that registration keeps working.

@@ -1,8 +1,9 @@
 /*
  * Turns a workflow step into an override request for the desired state module and reports the
  * override behavior given by the resource details. CreateOverrideFromStepAsync derives a resource
- * tag from the step and fetches the resource details. It writes the context identifier into their
- * metadata, and on retries a force_sync flag as well. It then builds and publishes one
+ * tag from the step, then runs the resource details lookup and the retry check side by side. Once
+ * both have finished, it writes the context identifier into the metadata of the details, and on
+ * retries a force_sync flag as well. It then builds and publishes one
  * OverrideCreationMessage, whose policy and metadata come from those same details. The retry check
  * and the support check catch their own errors and answer false, while errors from the detail
  * lookup or from publishing reach the caller.
@@ -12,7 +13,6 @@
     using System;
     using System.Threading.Tasks;
     using System.Collections.Generic;
-    using System.Linq;
     using LanvaRen.UEM.DesiredStateManagement.Messaging.Contracts.Enums;
     using LanvaRen.UEM.DesiredStateManagement.Messaging.Contracts.Overrides;
     using LanvaRen.UEM.DesiredStateManagement.Messaging.Contracts.Policy;
@@ -75,11 +75,22 @@
         /// <returns>The override behavior of the resource.</returns>
         public async Task<OverrideBehavior> CreateOverrideFromStepAsync(WorkflowStep workflowStep, StepExecutionContext context)
         {
-            // The tag is the text after the last colon, so "x:y:app" gives "app" and a resource
-            // with no colon is used whole. The same tag drives the details lookup, the action type
-            // and the override type.
-            string resourceTag = workflowStep.Resource.Split(':').LastOrDefault();
-            var requestModel = await this.resourceDetailsProvider.GetResourceDetailsAsync(resourceTag, workflowStep.Parameters).ConfigureAwait(false);
+            // The same tag drives the details lookup, the action type and the override type.
+            string resourceTag = GetResourceTag(workflowStep.Resource);
+
+            // The two lookups need nothing from each other, so both are started before either is
+            // awaited, and the step waits for the slower one rather than for one after the other.
+            // The details lookup starts first: if that call throws at once, no status read is
+            // started.
+            var resourceDetailsTask = this.resourceDetailsProvider.GetResourceDetailsAsync(resourceTag, workflowStep.Parameters);
+            var retryAttemptTask = this.IsRetryAttemptAsync(context);
+
+            // The retry check handles its own errors, so it is awaited first. A failed details
+            // lookup then surfaces from its own await, when the status read has already finished
+            // and nothing is left running after this method exits.
+            bool isRetryAttempt = await retryAttemptTask.ConfigureAwait(false);
+            var requestModel = await resourceDetailsTask.ConfigureAwait(false);
+
             // Null details or a default ResourceUuid throw here, before anything is published.
             EnsureArg.IsNotNull(requestModel);
             EnsureArg.IsNotDefault(requestModel.ResourceUuid);
@@ -92,17 +103,11 @@
 
             // The metadata must be complete before CreateOverride runs, because the message takes
             // this same Metadata dictionary object rather than a copy.
-            if (await this.IsRetryAttemptAsync(context).ConfigureAwait(false))
-            {
-                if (!requestModel.Metadata.ContainsKey(ForceSyncMetadataKey))
-                {
-                    requestModel.Metadata.Add(ForceSyncMetadataKey, bool.TrueString);
-                }
-                else
-                {
-                    // Overwrites any value from the provider, so a retry always sends "True".
-                    requestModel.Metadata[ForceSyncMetadataKey] = bool.TrueString;
-                }
+            if (isRetryAttempt)
+            {
+                // Adds the key or overwrites any value from the provider, so a retry always sends
+                // "True".
+                requestModel.Metadata[ForceSyncMetadataKey] = bool.TrueString;
 
                 this.logger.LogInformation(
                     "Set {ForceSyncKey} metadata for retry execution of workflow:{WorkflowUuid} step:{StepUuid}",
@@ -127,8 +132,8 @@
 
         public async Task<bool> IsWorkflowOverrideSupportedForStepAsync(string resource, Guid workflowUuid)
         {
-            // Uses the same tag rule as CreateOverrideFromStepAsync.
-            var resourceTag = resource.Split(':').LastOrDefault();
+            // Stays outside the try block, so only provider failures are reported as unsupported.
+            var resourceTag = GetResourceTag(resource);
             try
             {
                 return await this.resourceDetailsProvider.IsWorkflowOverrideSupportedAsync(resourceTag).ConfigureAwait(false);
@@ -141,6 +146,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The tag is the text after the last colon, so "x:y:app" gives "app" and a resource with
+        /// no colon is used whole. A trailing colon gives an empty tag.
+        /// </summary>
+        private static string GetResourceTag(string resource)
+        {
+            // LastIndexOf returns -1 when there is no colon, which makes the start index 0. Only
+            // the tag itself is allocated, not an array with every segment of the resource.
+            int tagStart = resource.LastIndexOf(':') + 1;
+            return resource.Substring(tagStart);
         }
 
         private void CreateOverride(StepExecutionContext context, ResourceDetails requestModel, string resourceTag)
@@ -241,7 +258,9 @@
             catch (Exception e)
             {
                 // A failed lookup is logged and returns false, so the override is still sent, just
-                // without force_sync.
+                // without force_sync. CreateOverrideFromStepAsync relies on this: it awaits this
+                // check while the details lookup may still be running, and an exception from here
+                // would leave that lookup unobserved.
                 this.logger.LogError(e, "Error checking retry status for workflow:{WorkflowUuid} step:{StepUuid}. Continuing without {ForceSyncKey} metadata.", context.WorkflowUuid, context.StepUuid, ForceSyncMetadataKey);
                 return false;
             }
